Record set paths can be nested, with an index or an open "[%d]" at more than one level, but the path helpers only read or rewrite the last one. An outer level left open cannot be given its number, and an outer index cannot be read. Callers should be able to resolve every open level of a path in one call, outermost first, and to read all indices of a path in order, with an open level read as 0 as today. Supplying the wrong number of indices must be rejected. Existing helpers must keep their results.

The helper that rewrites an index looks for the last closing bracket, keeps everything up to the last opening one as the head, and returns head, number and tail. That is right for a path with a single open level. With two open levels, the outer one ends up inside the head and is copied through untouched.

Take "Zone[%d]/Channel[%d]" and the indices 2 and 7. Rewriting with 7 gives "Zone[%d]/Channel[7]". Calling the same helper again with 2 does not reach the outer level: the last bracket is now the "[7]", so the result is "Zone[%d]/Channel[2]". No sequence of calls fills the first level, and IsRecsetInStructure still answers true, because the path still contains "[%d]".

Reading has the same limit. GetParentIndexByFullName cuts out the text between the last pair of brackets, returns 0 when that text is "%d" and converts it otherwise. For "Zone[2]/Channel[10]" it returns 10, and the 2 is out of reach. A caller who wants both numbers has to take the path apart by hand, which is the work these helpers are meant to take over.

So I want two operations that belong together: one that fills every open level of a path, and one that reads every index of a path. I call them FillIndexes and GetAllIndexes. The reader returns an int array and the filler takes a params int array, so the output of one goes straight into the other. Reading "Zone[2]/Channel[10]" gives 2 and 10, and filling "Zone[%d]/Channel[%d]" with those gives "Zone[2]/Channel[10]" back.

I considered widening the existing rewrite helper to take several numbers, or making it touch every bracket. I decide against both. DefaultCPListEntryResolver passes it a single parent index and relies on only the last level moving, and it also overwrites a numeric index, not just an open one. Filling is a different operation: it should leave numbers that are already there alone. "Zone[2]/Channel[%d]" filled with 7 becomes "Zone[2]/Channel[7]", and the 2 uses up none of the supplied values.

The number of values has to match the number of open levels. Too few would leave a path half resolved, and too many almost certainly means that the caller has the wrong path or has counted levels wrongly. Either mistake would otherwise surface later as a record set that is not found. I throw an ArgumentException that carries the path and both counts. A path with no open level and no values passes the check and comes back as it is. The check runs before any replacement, so the replacement step can never run past the end of the array.

For the reader, the question is what an open level yields. Skipping it would make "Zone[%d]/Channel[5]" return a lone 5, and a caller could no longer tell which bracket it came from. GetParentIndexByFullName already treats "%d" as 0, so I follow that and return 0 and 5. To keep the two from drifting apart, the conversion moves into one private method, ParseIndex, that both use. The single-index reader keeps its results: "%d" gives 0, digits give their number, and anything else still fails in Convert.ToInt32.

The reader also matches any bracketed text, not only digits. If it matched digits alone, a malformed "[abc]" would vanish silently from the result, while the existing reader throws FormatException on the same text at the end of a path. Handing every bracket to ParseIndex makes both behave alike. A path without brackets gives an empty array. One asymmetry remains: the reader returns an entry for each bracket, while the filler wants a value only for each open one. Indices read from a complete path therefore fit a path that is open at all those levels, and a partly numbered path is rejected by the count check.

The filler needs the placeholder text as well, and that text already stands as a literal in BreakBLPathForDefRecset and in IsRecsetInStructure. A third copy would be easy to get wrong, so I give it a public constant next to PathSeparator and use it in all three places. The value is the same "[%d]", so splitting a path and testing for structure give what they give now. The constant holds a bracket, which means something in a regular expression, so the filler escapes it before matching.

Tests should pin the two-level fill with 2 and 7 giving "Zone[2]/Channel[7]", since that order is the point of the feature, and the half-numbered path keeping its 2. They should cover one value too few and one too many, both throwing. For reading, I want 2 and 10 from the numeric path, 0 and 5 from the mixed one, an empty array for "Zone/Channel", and FormatException for "Zone[abc]". GetParentIndexByFullName deserves a check on a trailing "[%d]" and on a trailing number, because its conversion now sits in the shared method.

@@ -29,6 +29,12 @@
 
         private const string VersionSeperator = ".";
         public const string PathSeparator = "/";
+
+        /// <summary>
+        /// Stands in a structured record set path for an index that is still open.
+        /// </summary>
+        public const string IndexPlaceholder = "[%d]";
+
         private const int RASKEY_SIZE_IN_BYTES = 7;
 
         /// <summary>
@@ -75,6 +81,26 @@
             var tail = rsName.Substring(last, rsName.Length - last);
             return head + parentIndex + tail;
         }
+
+        /// <summary>
+        /// Gives every "[%d]" its index, outermost level first, so "Zone[%d]/Channel[%d]" with 2 and
+        /// 7 gives "Zone[2]/Channel[7]". Numeric indices already in the path are kept and use up no
+        /// value. Throws ArgumentException unless there is exactly one value for each "[%d]".
+        /// </summary>
+        public static string FillIndexes(string rsName, params int[] indexes)
+        {
+            var pattern = Regex.Escape(IndexPlaceholder);
+            var openLevels = Regex.Matches(rsName, pattern).Count;
+            if (openLevels != indexes.Length)
+            {
+                throw new ArgumentException("path " + rsName + " has " + openLevels
+                    + " open indexes, but " + indexes.Length + " were given", "indexes");
+            }
+
+            var next = 0;
+            return Regex.Replace(rsName, pattern, m => AddLastIndex(string.Empty, indexes[next++]));
+        }
+
         /// <summary>
         /// Every "[%d]" is removed before splitting, so "Zone[%d]/Channel" queues "Zone" then
         /// "Channel" in path order. Numeric indices stay in their segments, and a leading slash
@@ -82,7 +108,7 @@
         /// </summary>
         public static Queue<string> BreakBLPathForDefRecset(string rsPath)
         {
-            rsPath = rsPath.Replace("[%d]", string.Empty);
+            rsPath = rsPath.Replace(IndexPlaceholder, string.Empty);
             var paths = rsPath.Split('/');
             var result = new Queue<string>();
             foreach (var s in paths)
@@ -107,12 +133,30 @@
             int start = path.LastIndexOf("[", System.StringComparison.Ordinal) + 1;
             int last = path.LastIndexOf("]", System.StringComparison.Ordinal);
             var res = path.Substring(start, last - start);
-            if (res == "%d")
+            return ParseIndex(res);
+        }
+
+        /// <summary>
+        /// Reads every bracketed index in path order, so "Zone[2]/Channel[10]" gives 2 and 10. A
+        /// "[%d]" gives 0, as in GetParentIndexByFullName, and any other non-numeric content throws
+        /// FormatException. A path without brackets gives an empty array.
+        /// </summary>
+        public static int[] GetAllIndexes(string path)
+        {
+            return Regex.Matches(path, @"\[([^\[\]]*)\]")
+                .Cast<Match>()
+                .Select(m => ParseIndex(m.Groups[1].Value))
+                .ToArray();
+        }
+
+        private static int ParseIndex(string indexText)
+        {
+            if (indexText == "%d")
             {
                 return 0;
             }
 
-            return Convert.ToInt32(res, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(indexText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -150,7 +194,7 @@
 
         public static bool IsRecsetInStructure(string fullName)
         {
-            return fullName.Contains("[%d]");
+            return fullName.Contains(IndexPlaceholder);
         }
 
         public static string AppendBLPathSeperator(string path)
